When a button's icon is missing or yields no image, most of the layouts that use an image draw no icon and no label. Only ImageAndText still shows its text, so a TextAndImage or ImageOverText button goes blank even though its label is available, and the user cannot tell what it does.

A missing image should cost the picture and not the label. An Image button should also show its label when its icon is set but gives no image. Image buttons with no icon, and buttons with nothing to show, should stay as they are.

The image a button draws comes from icon?.GetImage(), so it is null in two different situations: the button has no icon, or it has one and GetImage returns nothing. Draw treats the two alike, and what happens next depends entirely on the visual style of the state in use.

ImageAndText is the only style with a recovery. Just before the switch, that one value is turned into Text when resourceImage is null, and the label is drawn by itself. The existing comment says outright that Image, TextAndImage and ImageOverText draw nothing at all in that situation. The cause is plain in the switch: each of those cases wraps its whole body, text drawing included, in a check that resourceImage is not null, with no alternative branch.

For TextAndImage and ImageOverText this is hard to defend. Both styles ask for a label, the label is already in textValue, and it is dropped only because its companion is absent. ImageAndText and TextAndImage differ in which side the picture goes on, yet one survives a missing picture and the other leaves a button with no caption. Nothing signals the failure either, so whoever sets up the button has to guess.

I want the decision made once, ahead of the switch, where the ImageAndText recovery already lives. When resourceImage is null, the styles that can fall back become Text, and if the result is still not Text there is nothing to draw and the method returns. After that point every case that needs an image can rely on having one.

The alternative is an else branch in each case that measures and draws the text. That would repeat the Text layout three times, and the copies could drift apart. Jumping to the Text case from inside each case would avoid the copies but scatter one rule over several places. Throwing an exception is worse still: a missing picture is a content problem, and a drawing routine that throws would probably take the rest of the interface down with it.

Image needs more care, because that style deliberately hides the label. If the icon is null, nobody has asked for a picture, and such a button may well be a plain background or a click area with some leftover text. Making that text appear would be a surprise. If the icon is set and GetImage gives null, a picture was wanted and could not be supplied, so the label is a reasonable stand-in. The condition for Image therefore also requires icon to be non-null.

The label itself can be absent. With TextAndImage, ImageOverText or Image, a null or empty textValue and no image, today's code never reaches any text call, and I want to keep it that way. So the new fallbacks apply only when the text is neither null nor empty. ImageAndText already goes to Text without looking at the label, and I leave that unconditional so its result does not move.

Take a TextAndImage button labelled "Save" with no icon. At present visualStyle stays TextAndImage, the null check fails and the case ends without a draw call. With the new rule, resourceImage is null and the label is non-empty, so visualStyle becomes Text and "Save" goes through the text-only layout, which narrows the area to the measured text width and shifts it by the alignment. With an empty label the same button returns before the switch, which looks exactly as it does today.

Now take an Image button labelled "Play". If its icon is set but GetImage returns null, it draws neither picture nor text now, and will draw "Play". If its icon is null, it draws neither now and neither afterwards. If the image loads, the new block is skipped altogether: an image 32 wide is still placed by shifting an area 32 wide and drawing the icon left-aligned inside it.

Once the early return is there, the null checks inside the four image cases can never be false. Leaving them would suggest that a silent skip is still an expected path, which is precisely the behaviour I am trying to end. In Image, ImageAndText and TextAndImage the bodies move out one level with their calculations untouched. For ImageAndText, an image of 32, an offset of 4 and text 60 wide still form a block of 96, split at 36.

ImageOverText is treated a little differently. It declares several locals of its own and has a long body, so I drop only the condition and keep the braces as an ordinary scope for the case. That avoids reindenting a long stretch of vertical layout for no gain. The locals in the three flattened cases, vm3, vs4, vm and vs2, have distinct names, so sharing the scope of the switch causes no clash.

Returning from the middle of Draw is safe because only the switch remains to be run. Margin, the optional background and padding are applied before the icon and text are placed, so a button with neither image nor label still shows its background. The signature of Draw does not change. The remarks at the top of the file and the summary on the method should mention the fallback, and the comment claiming that three styles draw nothing has to go because it stops being true.

One thing deserves a check. A state meant only for Image may never have been given a font, and the label fallback now hands its Font to the drawer. The text styles depend on the same property, so the drawer probably copes or a default is in place, but I would confirm it with such a state before relying on it. It matters only where an icon fails and the button has a label.

Tests should use a drawer that records its calls and cover each style with a null image. TextAndImage and ImageOverText with a label should give one text call and no icon call, with a null icon as well as with an icon whose GetImage returns null. Image should give a text call only in the second situation. Null and empty labels should give no text call for those three styles, while ImageAndText should keep going to Text. A last group with a real image should pin the bounds passed for every layout, because the flattened bodies must produce the same positions as before.

@@ -3,7 +3,8 @@
  * button's draw commands to a UIDrawer. Draw picks the state from the button's AllowClick and
  * IsDowned. If that state is unset it falls back to UIStyleButtonState's default. It then applies
  * margin, optional background and padding, and places the icon and text as the state's
- * ButtonVisualStyle says. Horizontal placement works by shifting the inner bounds with
+ * ButtonVisualStyle says. If there is no image to draw, the text is shown on its own where the
+ * style and the button allow it. Horizontal placement works by shifting the inner bounds with
  * UIStyleShift.FromBounds and splitting them with DivideBounds; vertical stacking uses
  * DivideBoundsV. Foreach reaches the nested state objects, and GetLinks asks GetLinksObjects with
  * the UIButton type.
@@ -96,6 +97,8 @@
         /// <summary>
         /// Reads the icon, the state flags, the text and the bounds from the button once at the
         /// start. Everything after that is layout on those values plus calls into the drawer.
+        /// A missing image does not hide the label of a style that includes text; an Image button
+        /// shows its label only when its icon is set but gives no image.
         /// </summary>
         public void Draw(BasicScene scene, UIDrawer drawer, IUIButton button)
         {
@@ -125,81 +128,83 @@
             var resourceImage = icon?.GetImage();
 
             var visualStyle = currentStyle.ButtonVisualStyle;
-            // ImageAndText with no image becomes Text, so the label still shows. Image,
-            // TextAndImage and ImageOverText draw nothing at all when the image is missing.
-            if (visualStyle == ButtonVisualStyle.ImageAndText && resourceImage == null)
-                visualStyle = ButtonVisualStyle.Text;
+            // With no image, only the label can be drawn. Image hides the label on purpose, so it
+            // falls back only when an icon is set but gives no image. A button that has nothing
+            // left to show stops here, so the image layouts below always have an image.
+            if (resourceImage == null)
+            {
+                var hasText = !string.IsNullOrEmpty(textValue);
+                if (visualStyle == ButtonVisualStyle.ImageAndText ||
+                    (hasText && (visualStyle == ButtonVisualStyle.TextAndImage ||
+                                 visualStyle == ButtonVisualStyle.ImageOverText ||
+                                 (visualStyle == ButtonVisualStyle.Image && icon != null))))
+                    visualStyle = ButtonVisualStyle.Text;
+
+                if (visualStyle != ButtonVisualStyle.Text)
+                    return;
+            }
 
             switch (visualStyle)
             {
                 case ButtonVisualStyle.Image:
-                    if (resourceImage != null)
+                    // Shifts an area as wide as the image to where HorizontalAlign puts it.
+                    // The icon is then drawn left-aligned inside that area, so the alignment
+                    // is not applied twice.
+                    innerBouds = UIStyleShift.FromBounds(innerBouds,
+                        resourceImage.SourceWidth,
+                        currentStyle.HorizontalAlign);
+                    drawer.DrawIcon(scene, innerBouds, resourceImage, currentStyle.VerticalAlign,
+                        UIStyleHorizontalAling.Left);
+                    break;
+                case ButtonVisualStyle.ImageAndText:
+                    // When the group is centred and TextNearImage is off, the full inner width
+                    // is split and the text aligns inside its own part. Otherwise image,
+                    // offset and text are shifted as one block: an image of 32, an offset of 4
+                    // and text 60 wide move a block 96 wide.
+                    if (currentStyle.HorizontalAlign != UIStyleHorizontalAling.Center ||
+                        currentStyle.TextNearImage)
                     {
-                        // Shifts an area as wide as the image to where HorizontalAlign puts it.
-                        // The icon is then drawn left-aligned inside that area, so the alignment
-                        // is not applied twice.
+                        var vm3 = drawer.GetTextWidth(innerBouds, currentStyle.Font, textValue);
                         innerBouds = UIStyleShift.FromBounds(innerBouds,
-                            resourceImage.SourceWidth,
-                            currentStyle.HorizontalAlign);
-                        drawer.DrawIcon(scene, innerBouds, resourceImage, currentStyle.VerticalAlign,
-                            UIStyleHorizontalAling.Left);
-                    }
-                    break;
-                case ButtonVisualStyle.ImageAndText:
-                    if (resourceImage != null)
-                    {
-                        // When the group is centred and TextNearImage is off, the full inner width
-                        // is split and the text aligns inside its own part. Otherwise image,
-                        // offset and text are shifted as one block: an image of 32, an offset of 4
-                        // and text 60 wide move a block 96 wide.
-                        if (currentStyle.HorizontalAlign != UIStyleHorizontalAling.Center ||
-                            currentStyle.TextNearImage)
-                        {
-                            var vm3 = drawer.GetTextWidth(innerBouds, currentStyle.Font, textValue);
-                            innerBouds = UIStyleShift.FromBounds(innerBouds,
-                                resourceImage.SourceWidth + currentStyle.TextOffest + vm3,
-                                currentStyle.HorizontalAlign);
-                        }
-                        // The first part is the image width plus the offset (36 in that example)
-                        // and holds the icon; the rest holds the text.
-                        var vs4 = UIDrawer.DivideBounds(innerBouds,
-                            resourceImage.SourceWidth + currentStyle.TextOffest);
-
-                        drawer.DrawIcon(scene, vs4[0], resourceImage, currentStyle.VerticalAlign,
-                            UIStyleHorizontalAling.Left);
-                        drawer.DrawText(scene, vs4[1],
-                            currentStyle.Font,
-                            textValue,
-                            currentStyle.VerticalAlign,
+                            resourceImage.SourceWidth + currentStyle.TextOffest + vm3,
                             currentStyle.HorizontalAlign);
                     }
+                    // The first part is the image width plus the offset (36 in that example)
+                    // and holds the icon; the rest holds the text.
+                    var vs4 = UIDrawer.DivideBounds(innerBouds,
+                        resourceImage.SourceWidth + currentStyle.TextOffest);
+
+                    drawer.DrawIcon(scene, vs4[0], resourceImage, currentStyle.VerticalAlign,
+                        UIStyleHorizontalAling.Left);
+                    drawer.DrawText(scene, vs4[1],
+                        currentStyle.Font,
+                        textValue,
+                        currentStyle.VerticalAlign,
+                        currentStyle.HorizontalAlign);
                     break;
                 case ButtonVisualStyle.TextAndImage:
-                    if (resourceImage != null)
+                    if (currentStyle.HorizontalAlign != UIStyleHorizontalAling.Center ||
+                        currentStyle.TextNearImage)
                     {
-                        if (currentStyle.HorizontalAlign != UIStyleHorizontalAling.Center ||
-                            currentStyle.TextNearImage)
-                        {
-                            var vm =
-                                drawer.GetTextWidth(innerBouds, currentStyle.Font, textValue);
-                            innerBouds = UIStyleShift.FromBounds(innerBouds,
-                                resourceImage.SourceWidth + vm,
-                                currentStyle.HorizontalAlign);
-                        }
-                        // The first part, for the text, is the width minus the image width, and
-                        // the second part gets the image width. For example, an inner width of 200
-                        // and an image of 32 split at 168. Unlike ImageAndText, no TextOffest is
-                        // added in this layout.
-                        var vs2 = UIDrawer.DivideBounds(innerBouds,
-                            innerBouds.GetWidth() - resourceImage.SourceWidth);
-                        drawer.DrawIcon(scene, vs2[1], resourceImage, currentStyle.VerticalAlign,
-                            UIStyleHorizontalAling.Left);
-                        drawer.DrawText(scene, vs2[0],
-                            currentStyle.Font,
-                            textValue,
-                            currentStyle.VerticalAlign,
+                        var vm =
+                            drawer.GetTextWidth(innerBouds, currentStyle.Font, textValue);
+                        innerBouds = UIStyleShift.FromBounds(innerBouds,
+                            resourceImage.SourceWidth + vm,
                             currentStyle.HorizontalAlign);
                     }
+                    // The first part, for the text, is the width minus the image width, and
+                    // the second part gets the image width. For example, an inner width of 200
+                    // and an image of 32 split at 168. Unlike ImageAndText, no TextOffest is
+                    // added in this layout.
+                    var vs2 = UIDrawer.DivideBounds(innerBouds,
+                        innerBouds.GetWidth() - resourceImage.SourceWidth);
+                    drawer.DrawIcon(scene, vs2[1], resourceImage, currentStyle.VerticalAlign,
+                        UIStyleHorizontalAling.Left);
+                    drawer.DrawText(scene, vs2[0],
+                        currentStyle.Font,
+                        textValue,
+                        currentStyle.VerticalAlign,
+                        currentStyle.HorizontalAlign);
                     break;
                 case ButtonVisualStyle.Text:
                     // For text only, the area is narrowed to the measured text width and shifted
@@ -215,7 +220,6 @@
                         currentStyle.HorizontalAlign);
                     break;
                 case ButtonVisualStyle.ImageOverText:
-                    if (resourceImage != null)
                     {
                         // Vertical layouts use the image height from GetSizeY and the text height
                         // measured with the current font and alignment.
